Phone numbers are only accepted when they are typed as bare digits. If a number is written the way people usually write or paste it, such as "(02) 555-1234" or "555 123 4567", it falls through to the contact lookup and the user gets "You have entered an invalid number". Calls and SMS should accept numbers written with common separators and send only the digits.

Three outgoing actions go through `ResolveNumber`: Phone2Phone calls, SMS sending and PC2Phone calls. Its first step asks `isNumeric(contact)` on the text exactly as typed. `isNumeric` rejects anything that is not '0' to '9', so a single space or dash disqualifies the input. The text is then split on '_' and looked up as a contact name. For "555-123 4567" the split yields one part, the `Name = '...'` filter matches nothing, and the method returns "" with `found` false. The callers then show the invalid-number message. Nothing is wrong with the number itself; only its formatting stops it.

I will not loosen `isNumeric`. It is also used elsewhere in the form to validate the content of a data row column, and that check has to stay strict. Instead I add a small helper that removes spaces, dashes, dots and parentheses. `ResolveNumber` runs `isNumeric` on the stripped text and, when it passes, returns the stripped digits. The number that reaches the server keeps the same digits-only form as today, so the request format does not change. I leave '+' and other characters alone. Deciding how to turn a leading '+' into a dial prefix is a separate question, and silently dropping it would change which number gets dialled.

Here is how the two paths compare. Input "(02) 555-1234" currently returns "" with `found` false. With the change it returns "025551234" with `found` true. Input "5551234" returns "5551234" either way. Input "Bob_home" is unchanged by stripping and still goes through the `contact_description` lookup. Text made only of separators, such as " - ", strips to "". `isNumeric` returns false for an empty string, so that text still falls through to the name lookup as before.

There is one edge case. A contact whose name consists only of digits and these separators would now be treated as a number instead of being looked up. Today that was true only for names of pure digits. Extending it to formatted digits seems reasonable, because such a name is almost certainly a number anyway. The Phone2Phone call list still records the `To` text as the user typed it, which is fine for display. `mPC2PhoneNumber` and the SMS destination receive the clean digits. I update the doc comment on `ResolveNumber` to say that formatted numbers are accepted and that a number comes back as digits only. `StringBuilder` is available through the existing System.Text import.

A test should cover `ResolveNumber` with a formatted number and with a plain number; both should give `found` true and the digits only. A string of only separators should give `found` false. A name with an underscore should still resolve through the contact table.

@@ -509,15 +509,16 @@
 		/// <summary>
 		/// Resolve Number
 		/// </summary>
-		/// <param name="contact">contact could be name_description, name (meaning its default number) or a number</param>
-		/// <returns>resolved phone number</returns>
+		/// <param name="contact">contact could be name_description, name (meaning its default number) or a number, which may be written with spaces, dashes, dots or parentheses</param>
+		/// <returns>resolved phone number, a number is returned as digits only</returns>
 		private string ResolveNumber(string contact, out bool found)
 		{
 			found = false;
-			if(isNumeric(contact))
+			string digits = StripNumberSeparators(contact);
+			if(isNumeric(digits))
 			{
 				found = true;
-				return contact;
+				return digits;
 			}
 
 			string[] splitted = contact.Split(new Char[] {'_'});
@@ -597,6 +598,24 @@
 			return s.Length > 0;
 		}
 
+		/// <summary>
+		/// remove the separators people commonly type inside a phone number
+		/// </summary>
+		/// <param name="s">number as typed, e.g. "(02) 555-1234"</param>
+		/// <returns>s without spaces, dashes, dots and parentheses</returns>
+		private string StripNumberSeparators(string s)
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			for(int i=0; i<s.Length; i++)
+			{
+				char c = s[i];
+				if(c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+					continue;
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		private void txtSMSMsg_TextChanged(object sender, System.EventArgs e)
 		{
 			// message size calculation
